Slice ordering decides whether to reverse the sorted list by comparing the slice location (0020,1041) of the first and last file. Many series leave that optional tag out. They still carry image position (0020,0032). For such a series both values stay 0.0, so a head-first or feet-first series is never flipped and can come out upside down.

When the first and last files do not both carry a slice location, the ordering should fall back to the z coordinate of the image position. Series that do carry slice location in both files should keep ordering exactly as they do today.

Today the ordering works in two steps. The paths are sorted by instance number. Then getOrderInfo reads two things from the first and last path: the slice location into tablePosition1 or tablePosition2, and the patient position into orientation. The constructor reverses the array for FFS when tablePosition1 > tablePosition2, and for HFS when tablePosition1 < tablePosition2. The field comment already admits the gap: if neither file has (0020,1041), both positions stay 0.0 and the reversal test is false. So the whole orientation step does nothing for a series that lacks slice location, even when each file states exactly where it sits in image position.

A second weak spot is easy to miss. Only one of the two files may carry slice location. The missing side then stays at 0.0 and gets compared against a real coordinate. The result depends on whether that coordinate happens to be positive or negative. Nothing in the state records whether a value was actually read, so the constructor cannot tell a true 0.0 from an absent tag.

I track presence explicitly. For each pass, getOrderInfo sets hasSliceLocation1 or hasSliceLocation2 next to the value it already stores. I also add a case for tag 0x00200032. That case reads the string, takes its third backslash-separated value, and stores it as imagePositionZ1 or imagePositionZ2, with its own presence flag. It follows the same first/last split that the slice location case uses.

The parsing goes in a small helper, TryGetImagePositionZ. It splits on '\\', requires at least three parts, trims the third, and parses it with Double.TryParse using NumberStyles.Float and the invariant culture. I deliberately do not reuse stringToDouble. That helper turns unparseable text into 0.0, which would make a broken value look like a real one. With TryParse, a malformed or short value simply leaves the flag unset, and the fallback does not trigger.

The decision rule in the constructor is simple. Slice location wins whenever both files carry it, so every series that orders correctly today takes exactly the same path. Image position is used only when slice location is not present in both files and image position is present in both. If neither source is complete, the constructor compares tablePosition1 and tablePosition2 exactly as before, so the old zero-versus-zero outcome stays in place. The comparison itself, FFS with > and HFS with <, is unchanged. It just runs on two local values instead of the fields.

I considered mixing the sources, for example slice location from one file and image position from the other. I rejected it. Slice location and the image position z are probably the same axis for ordinary axial scans, but nothing guarantees they share an origin. Comparing across sources could reverse a series on an offset alone. Using one source consistently for both ends avoids that.

Two examples show the effect. Take an HFS series without (0020,1041). The first sorted file has image position "-250\-250\-50" and the last has "-250\-250\100". Under the present code both table positions are 0.0, 0.0 < 0.0 is false, and the array stays as sorted. Under the new code the z values -50.0 and 100.0 are compared, -50.0 < 100.0 holds, and the array is reversed, just as the existing example comment describes for slice locations -50.0 then 100.0. Now take an HFS series where both files carry slice locations -50.0 and 100.0 and also carry image position. Both flags are set, the slice locations are used, and the result is a reversal, identical to today.

There are some edge cases. A single path is read twice, so both z values are equal and nothing reverses. That is the same as with slice location. Like slice location, the new case keeps the last occurrence the walk meets. getOrderInfo walks into sequence items, so a nested (0020,0032) could in principle overwrite the top-level one. That mirrors the existing behaviour for (0020,1041) and I leave it alone. The default branch's seek is unaffected, because the new case consumes exactly elementLength bytes through GetString. Since orientation is never cleared between the two passes, the fallback changes nothing about which patient position wins.

The comments need mending where the new behaviour makes them false or incomplete. The file header should say that image position is read too and stands in for slice location. The tablePosition comment should say the reversal test is false only when image position is also unavailable. The example comment above the reversal should mention the fallback.

Tests should cover three cases. First, a shuffled HFS and FFS series whose files carry only image position should come back reversed, the same way the existing slice-location cases do. Second, a series carrying both tags with conflicting orders should follow slice location. Third, a series with a malformed image position, such as only two values, should keep its sorted order.

@@ -2,10 +2,11 @@
  * Puts DICOM file paths into slice order. The constructor opens each file into the shared stream
  * f, and getAll walks its tags until the instance number (0020,0013) lands in sliceNumber at index
  * fileNumber, or until it meets pixel data or the end of the file. After the paths are ordered by
- * those numbers, getOrderInfo reads slice location and patient position from the first and last
- * path, and the list is reversed when those values call for it. The readers share f, location and
- * elementLength. location must track the stream offset, because skipped values are passed by
- * seeking to it.
+ * those numbers, getOrderInfo reads slice location, image position and patient position from the
+ * first and last path, and the list is reversed when those values call for it; the z value of the
+ * image position stands in when the two paths do not both carry a slice location. The readers
+ * share f, location and elementLength. location must track the stream offset, because skipped
+ * values are passed by seeking to it.
  */
 using DORLELIO.CT.WELRADOR.Utility;
 using System;
@@ -32,10 +33,21 @@
 		private int fileNumber;
 		private string orientation;
 		/// <summary>
-		/// Both stay 0.0 if neither file has tag (0020,1041), which makes the reversal test false.
+		/// Both stay 0.0 if neither file has tag (0020,1041); unless both files carry an image
+		/// position, that makes the reversal test false.
 		/// </summary>
 		private double tablePosition1;
 		private double tablePosition2;
+		private bool hasSliceLocation1;
+		private bool hasSliceLocation2;
+		/// <summary>
+		/// Third value of tag (0020,0032) in the first and last path, used when the two paths do
+		/// not both carry a slice location.
+		/// </summary>
+		private double imagePositionZ1;
+		private double imagePositionZ2;
+		private bool hasImagePosition1;
+		private bool hasImagePosition2;
 
 		public string[] Files
 		{
@@ -106,10 +118,20 @@
 				f.Close();
 				progressBar.Increment();
 
+				// Slice locations are used when both paths carry them; otherwise the image
+				// position z values are used when both paths carry those.
+				double position1 = tablePosition1;
+				double position2 = tablePosition2;
+				if (!(hasSliceLocation1 && hasSliceLocation2) && hasImagePosition1 && hasImagePosition2)
+				{
+					position1 = imagePositionZ1;
+					position2 = imagePositionZ2;
+				}
+
 				// Example: HFS with locations -50.0 then 100.0 reverses the array, as does FFS
 				// with 100.0 then -50.0; other orientations or equal locations keep the order.
-				if ((orientation == "FFS" && tablePosition1 > tablePosition2)
-					|| (orientation == "HFS" && tablePosition1 < tablePosition2))
+				if ((orientation == "FFS" && position1 > position2)
+					|| (orientation == "HFS" && position1 < position2))
 				{
 					System.Array.Reverse(this.files);
 				}
@@ -320,6 +342,19 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Takes the third value of a backslash-separated Image Position (Patient) string; false
+		/// when fewer than three values are present or the third does not parse.
+		/// </summary>
+		private bool TryGetImagePositionZ(string s, out double z)
+		{
+			z = 0.0;
+			string[] parts = s.Split('\\');
+			if (parts.Length < 3)
+				return false;
+			return Double.TryParse(parts[2].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out z);
+		}
+
 		private string i2hex(int i)
 		{
 			for (int pos = 7; pos >= 0; pos--)
@@ -476,12 +511,31 @@
 						if (first)
 						{
 							tablePosition1 = position;
+							hasSliceLocation1 = true;
 						}
 						else
 						{
 							tablePosition2 = position;
+							hasSliceLocation2 = true;
 						}
 						
+						break;
+
+					case 0x00200032: // (0020,0032) Image Position (Patient)
+						double z;
+						if (TryGetImagePositionZ(GetString(elementLength), out z))
+						{
+							if (first)
+							{
+								imagePositionZ1 = z;
+								hasImagePosition1 = true;
+							}
+							else
+							{
+								imagePositionZ2 = z;
+								hasImagePosition2 = true;
+							}
+						}
 						break;
 
 
